The bonus-time animation after a catch pauses the game timer and unpauses it when the "+N" text finishes. If the player opens the pause menu during that animation, the timer starts running again behind the menu. Two quick catches also overlap: the first animation resumes the timer and blanks the text while the second is still showing. Only the latest animation should end the bonus pause, and pausing should cancel it.

Today `OnCatchedFish` starts `AddBonusTime`, which adds the time, calls `Timer.Pause()`, plays `ShowBonus`, waits 0.5 s, plays `HideBonus`, then unconditionally calls `Timer.Unpause()` and clears `_bonusValue`. Nothing cancels or supersedes that coroutine. `OnPause` stops the timer and sets `Time.timeScale = 1`. `WaitForSeconds` uses scaled time, so a pending bonus coroutine keeps running under the menu and its final `Timer.Unpause()` restarts the countdown while the game is paused. `UpdateLogic` is probably still called each frame, because its caller drives it without regard to pause, so the timer really ticks.

Take a catch at t=0 followed by a pause at t=0.2 s. Growing takes about 0.1 s with the factor 10, the hold is 0.5 s, and shrinking takes about 0.25 s with the factor 4. So at roughly 0.85 s the coroutine unpauses the timer with the pause panel on screen. In the overlap case, a second catch arrives at 0.3 s. The first coroutine finishes at about 0.85 s, unpauses the timer and empties `_bonusValue` while the second is still in its hold, which runs until about 0.9 s. The label loses the "+N" early, and about 0.3 s of bonus time runs down during an animation that is meant to keep it frozen.

I considered storing the `Coroutine` handle and calling `StopCoroutine` on it. But `AddBonusTime` nests `ShowBonus` and `HideBonus` through separate `StartCoroutine` calls, and stopping the parent does not stop those children, so they would keep writing `_bonusValue`. A generation counter is simpler and covers every level. `AddBonusTime` takes `++_bonusAnimationId` as its id and passes it to `ShowBonus` and `HideBonus`. Their loops also run only while the id is current, and the final unpause and clear happen only if the id still matches. A superseded animation then exits its loops at once, skips the unpause and leaves the label to the newer one. In `OnPause`, right after `Timer.Pause()`, the counter is bumped and `_bonusValue` is emptied. Any running bonus then stops drawing and never resumes the timer, and the label in the menu shows only the time.

Edge cases: the bonus seconds are added by `Timer.AddTime` before any yield, so cancelling never loses them. A superseded animation that is in its 0.5 s hold goes into `HideBonus`, and that loop ends at once. When a new catch supersedes an older one, the new coroutine calls `Timer.Pause()` on an already paused timer, which should be harmless. After a pause, `UnpauseGame` resumes the timer as usual. `QuickPause` is left alone. It only stops the timer and broadcasts the state, and changing it would go beyond this issue. The summary comment on `AddBonusTime` needs to say that only the current animation unpauses the timer, and the new field gets its own comment.

A test should pause within 0.85 s of a catch and check that `Timer.GetTime()` stays fixed while the menu is open. It should also fire two catches 0.3 s apart and check that the timer stays paused and the label keeps the "+N" suffix until the second animation ends, at about 1.15 s.

@@ -275,26 +275,34 @@
 
         /// <summary>
         /// The timer is paused while the text grows, holds and shrinks, so the added time isn't
-        /// spent during the animation. Clearing _bonusValue at the end leaves only the time on the
-        /// label.
+        /// spent during the animation. Only the current animation unpauses the timer and clears
+        /// _bonusValue at the end; one superseded by a newer catch or by OnPause stops early and
+        /// leaves both alone.
         /// </summary>
         private IEnumerator AddBonusTime(float value)
         {
+            int animationId = ++_bonusAnimationId;
             Timer.AddTime(value);
             Timer.Pause();
-            yield return StartCoroutine(ShowBonus(value));
+            yield return StartCoroutine(ShowBonus(value, animationId));
             yield return new WaitForSeconds(0.5f);
-            yield return StartCoroutine(HideBonus(value));
+            yield return StartCoroutine(HideBonus(value, animationId));
+
+            if (animationId != _bonusAnimationId)
+            {
+                yield break;
+            }
+
             Timer.Unpause();
             _bonusValue = string.Empty;
         }
 
-        private IEnumerator ShowBonus(float value)
+        private IEnumerator ShowBonus(float value, int animationId)
         {
             float dt = 0;
             float size = 20;
 
-            while (dt < 1)
+            while (dt < 1 && animationId == _bonusAnimationId)
             {
                 // A factor of 10 makes the grow take about 0.1 s. Mathf.Lerp clamps t, so an
                 // overshoot past 1 still gives size 48.
@@ -305,12 +313,12 @@
             }
         }
 
-        private IEnumerator HideBonus(float value)
+        private IEnumerator HideBonus(float value, int animationId)
         {
             float dt = 0;
             float size = 48;
 
-            while (dt < 1)
+            while (dt < 1 && animationId == _bonusAnimationId)
             {
                 // A factor of 4 makes the shrink take about 0.25 s.
                 dt += Time.deltaTime * 4;
@@ -547,6 +555,9 @@
             _gameCamera.SetFocusPlayer();
             DayTimer.SaveVaue();
             Timer.Pause();
+            // Cancels a running bonus animation, so it cannot restart the timer behind the menu.
+            _bonusAnimationId++;
+            _bonusValue = string.Empty;
             _onUpdateStateEventHandler.Invoke(GameState.State.Pause);
             _tutorialUi.Disable();
 
@@ -706,6 +717,11 @@
         /// Rich-text suffix that the timer label shows after the time during the bonus animation.
         /// </summary>
         private string _bonusValue;
+        /// <summary>
+        /// Identifies the bonus animation allowed to unpause the timer; bumped by each new catch
+        /// and by OnPause so older animations stop.
+        /// </summary>
+        private int _bonusAnimationId;
         private bool _isNeedReload;
         /// <summary>
         /// Stays false until the first UnpauseGame clears the results.
